When the host rolls a Don't Touch Me box for a level and it still fails to appear, the log says only "nowhere to put it this level". That gives no clue whether the level had no valuable spots of a usable size, whether every spot was taken, whether the walkway points were missing, or whether the walkway tries kept landing in the start or truck rooms or on bad floor. When it does appear, the log doesn't say where or by which route. Placement should log enough that a failed or odd placement can be understood from the log alone.

LevelReady places the box in two stages. First it collects every ValuableVolume, drops those whose VolumeType lies outside Small to Big, and tries up to 30 of the rest. A spot is rejected when any collider of a PhysGrabObject sits in a 0.3 sphere just above it. If that fails, it makes 60 random draws from LevelGenerator.Instance.LevelPathPoints. A draw is skipped when the point is null, in the start room or in the truck, and rejected when Floor finds no flat, clear floor near it. Each stage ends in a single fixed log line, and so does the failure case.

That leaves the log saying very little. "Don't Touch Me turned up." does not say which spot or where. The walkway message says the fallback was used but not where the box went. "nowhere to put it this level." hides at least five different causes: no volumes at all, volumes of the wrong sizes only, all usable spots occupied, no walkway points, or walkway draws that all fail. Each of these needs a different fix. The code already knows every one of these facts at the moment it gives up, so counting them costs almost nothing.

I want four counts kept through the method. RemoveAll already returns how many volumes it removed, so I keep that as unfit. spots.Count right after the filter gives fit. A taken counter goes up where cramped becomes true. For the walkway loop, skipped counts draws thrown out for being null or in the start or truck rooms, and noFloor counts draws that Floor turned down. The last two must be declared before the `if (paths != null ...)` block so the final message can read them even when there are no paths.

I considered logging each rejected spot or draw as it happens. With up to 30 spot tries and 60 walkway draws, that can be 90 lines for a single level roll. It would drown the rest of the plugin's output, and the useful question is only how many failed and why. Summary counts in the final line, plus the spot type and position on success, answer that in one line per level.

The success messages keep their current wording and only gain detail. The valuable-spot line adds spot.VolumeType, the position rounded with Vector3.ToString("F1"), and how many taken spots came before it. The walkway line adds the position and how many draws failed before it. The final message splits on whether walkway points existed. With none, it says so instead of quoting walkway counts that would all be zero. No return value, spawn position, rotation, random draw or branch changes, so placement behaves exactly as before. The test that spawns through SpawnForTest and checks "Placed Don't Touch Me 1.5 m away" does not touch this path.

Here is an example. Take a level with 8 volumes, 3 of them outside Small to Big, whose other 5 all have a loose item sitting on them. Take 60 walkway draws where 20 land in the start room or truck and 40 fail Floor. Today that level logs only "Don't Touch Me: nowhere to put it this level." Afterwards it logs "Don't Touch Me: nowhere to put it this level (5 valuable spots of a usable size, 5 checked and taken, 3 of other sizes; of 60 walkway tries, 20 skipped in the start room, truck or missing, 40 without clear floor)." That points straight at the floor test. In a level with 40 usable spots, taken stops at 30 because of the try cap, and the gap between 40 and 30 shows that untried spots were left.

There are a few edge cases. If spots is empty from the start, fit and taken are both 0 and the loop never runs, which is exactly what the message should show. When paths is null or empty, skipped and noFloor stay 0 and the other message branch is used. Because taken is counted only where cramped is set, a spot that is accepted never adds to it. On success, taken is therefore the number of occupied spots tried before the winner. On the walkway path, skipped plus noFloor equals the number of the winning draw minus one.

The existing comment about skipped points using up tries stays true, since the loop bounds are unchanged. The "or truck rooms" comment gets a note that the counters explain failures. A test could seed the random state, fill every valuable spot with a grabbable object, and check that the final log line reports taken equal to fit. Another could place a box in an open spot and check that the success line names its VolumeType.

@@ -132,7 +132,10 @@
             FindObjectsInactive.Exclude, FindObjectsSortMode.None));
         // Keeps only volume types whose enum values lie from Small to Big inclusive, so this
         // relies on the enum's order.
-        spots.RemoveAll(s => s.VolumeType < ValuableVolume.Type.Small || s.VolumeType > ValuableVolume.Type.Big);
+        // The counts are kept so the log can say why no spot would do.
+        var unfit = spots.RemoveAll(s => s.VolumeType < ValuableVolume.Type.Small || s.VolumeType > ValuableVolume.Type.Big);
+        var fit = spots.Count;
+        var taken = 0;
         // Each tried spot is removed, so up to 30 different spots are tried and none twice.
         for (var tries = 0; tries < 30 && spots.Count > 0; tries++)
         {
@@ -149,20 +152,23 @@
                 if (hit.GetComponentInParent<PhysGrabObject>())
                 {
                     cramped = true;
+                    taken++;
                     break;
                 }
             }
             if (!cramped)
             {
                 NetworkPrefabs.SpawnNetworkPrefab(prefab, at, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-                Plugin.Log.LogInfo("Don't Touch Me turned up.");
+                Plugin.Log.LogInfo($"Don't Touch Me turned up at a {spot.VolumeType} valuable spot ({at.ToString("F1")}), after {taken} taken ones.");
                 return;
             }
         }
 
         // ...and failing that, somewhere along a walkway, never in the start
-        // or truck rooms.
+        // or truck rooms. The counts say why no walkway place would do.
         var paths = LevelGenerator.Instance ? LevelGenerator.Instance.LevelPathPoints : null;
+        var skipped = 0;
+        var noFloor = 0;
         if (paths != null && paths.Count > 0)
         {
             // Points are drawn with repeats, and points that get skipped still use up one of the
@@ -170,18 +176,29 @@
             for (var tries = 0; tries < 60; tries++)
             {
                 var point = paths[Random.Range(0, paths.Count)];
-                if (!point || point.inStartRoom || point.Truck || (point.Room && point.Room.Truck)) continue;
+                if (!point || point.inStartRoom || point.Truck || (point.Room && point.Room.Truck))
+                {
+                    skipped++;
+                    continue;
+                }
                 // The box is tried up to 1.2 away from the path point in any direction, and Floor
                 // decides whether that place will do.
-                if (!Floor(point.transform.position + Random.insideUnitSphere * 1.2f, out var at)) continue;
+                if (!Floor(point.transform.position + Random.insideUnitSphere * 1.2f, out var at))
+                {
+                    noFloor++;
+                    continue;
+                }
 
                 NetworkPrefabs.SpawnNetworkPrefab(prefab, at, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
-                Plugin.Log.LogInfo("Don't Touch Me turned up (by a walkway: no free valuable spot).");
+                Plugin.Log.LogInfo($"Don't Touch Me turned up (by a walkway: no free valuable spot) at {at.ToString("F1")}, after {skipped + noFloor} failed tries.");
                 return;
             }
         }
 
-        Plugin.Log.LogInfo("Don't Touch Me: nowhere to put it this level.");
+        Plugin.Log.LogInfo(paths == null || paths.Count == 0
+            ? $"Don't Touch Me: nowhere to put it this level ({fit} valuable spots of a usable size, {taken} checked and taken, {unfit} of other sizes; no walkway points)."
+            : $"Don't Touch Me: nowhere to put it this level ({fit} valuable spots of a usable size, {taken} checked and taken, {unfit} of other sizes; " +
+              $"of 60 walkway tries, {skipped} skipped in the start room, truck or missing, {noFloor} without clear floor).");
     }
 
     // A flat floor below the point, and nothing in the way just above it.
